When a stock adjustment is uploaded, any detail whose goods, color, size or spec has no matching record is silently left out of the receipt or issue. The ERP then books less stock than the adjustment moved, and the upload can still be reported as successful.

An adjustment with such details should not be uploaded at all. The upload should fail before anything is sent to the ERP, with a message listing each affected detail, its quantity and which records are missing, so the user can complete them and retry. Details with zero quantity should not block an upload, and complete adjustments should upload as before.

The upload turns one adjustment into up to two ERP documents: goods lines with positive quantity go to a receipt and negative ones to an issue. The document lines do not come from the goods lines directly. They come from a query that expands each goods line into color, size and spec details, and the comment above the receipt query says outright that its inner joins drop any detail whose color, size or spec has no matching record for that goods.

That drop is silent. The summary on the method says that only a missing option or an ERP error message turns the result off, so a detail lost in the join has no way to make the upload fail. The ERP cannot complain either, because it never learns that the detail existed. The user sees a success and the two systems disagree on stock from then on.

Take goods A100 with a line total of 8, split into 5 in color 1 and 3 in color 9, where color 9 has no record for A100. Today the receipt query yields only the row of 5, and the document is built from that. If the ERP accepts it, the upload succeeds and 3 pieces are missing. With the new check, the upload stops and the message carries a line reading 货品A100 数量3 缺少颜色(ID:9).

A second case is an issue whose only detail is -4 in size 7, with no size record. Today the detail query gives no rows at all, so the request probably goes out with a header and no lines, and whatever the ERP answers to that says nothing about the real cause. Under the new lines the user reads 数量-4 and 缺少尺码(ID:7), which points at the record to complete.

The first alternative is to loosen the inner joins to left joins, so that the rows survive. I reject it because the color code and size come from those joined tables. A row without them would go to the ERP with empty attributes, and the best outcome would be a vague refusal. The worst would be stock booked under no color. The record has to be completed by someone who knows what it should be.

The second alternative is to compare the sum of the fetched rows with the line total inside each direction. That detects a loss but cannot say which detail caused it, and a check inside the issue half would run after the receipt has been saved. A problem on the negative side would then need the receipt to be undone, for something that the local database could have told us at the start.

So I put one check right after stockAdjustIdSql is built and before receiptNo and issueNo are declared. At that point neither document exists, both directions can be covered by one query, and an early return with IsSuccess set to false and errorDesc filled leaves nothing to clean up. It also means an adjustment with a problem on only one side sends neither document, which is what I want: half an adjustment in the ERP is no better than a short one.

The query keeps the inner join from goods lines to their details and uses left joins for goods, color, size and spec, on the same kind of keys the columns suggest: GoodsId together with ColorId, SizeId or SpecId. A row is reported when any of the four joined keys is null. Four small flags come back with each row, so the message can name every missing record at once and the user does not have to fix one, retry and discover the next.

The filter needs care at zero. Goods lines are split by positive and negative quantity, so a line with total zero belongs to neither document and must not block the upload; hence A.Quantity <> 0. A detail with zero quantity moves no stock even when its color is unknown, so B.Quantity <> 0 keeps it out of the report as well. Such a row can still be dropped by the joins, and the comment I leave at the receipt query speaks only of details that move stock.

The spec deserves a thought, because a missing spec record is the least obvious reason to stop. The comment lists spec among the records whose absence drops a row, so the quantity is lost just as surely as with a missing color. Reporting it is therefore consistent with what the document queries do. If some goods are kept without specs on purpose, that is a separate decision about the joins, and the message at least makes the situation visible.

For the text I identify the goods by GoodsNo, since that is what a user recognises, and fall back to the GoodsId when the goods record itself is missing and there is no number to show. When the goods record is gone, the other records may be gone too, and then all of them are listed on that line. Quantities keep their sign, which tells the reader whether the detail was adding stock or taking it away. The rows are ordered by goods, color and size so that repeated attempts read alike.

The helper builds its statement in its own StringBuilder rather than borrowing the shared sb. The method summary claims that one StringBuilder serves every query, so it has to be narrowed to the queries built in Upload itself. The remark that an empty errorDescs alone decides the outcome is already too broad, since a refused submit or audit also marks the upload failed, so it has to be narrowed too, and the header overview should mention the new stop.

For callers, a complete adjustment gives an empty description and falls through to the same declarations as before, at the cost of one more query. The visible difference is limited to adjustments with unmatched moving details: they come back unsuccessful, with the list in errorDesc. I have left one neighbouring case alone: a goods line with no detail rows at all yields nothing from the inner join and is not reported, because there is no detail to describe.

Tests should pin the A100 case, checking that the result is unsuccessful, that the message names quantity 3 and color 9, and that no save is posted. The same is worth repeating for a missing size, a missing spec and a missing goods record, and for an adjustment where the positive side is complete and only the negative side is not. On the other side, a zero-quantity detail with an unknown color, and an unmatched detail under a zero-total line, must both let the upload proceed.

@@ -2,7 +2,8 @@
  * Pushes one stock adjustment to the ERP as up to two documents: goods lines with positive
  * quantity become a miscellaneous receipt, and lines with negative quantity become a miscellaneous
  * issue with the sign flipped. Upload reads the branch's stock organization and department
- * options, loads the adjustment and its warehouse, then for each direction counts qualifying
+ * options, loads the adjustment and its warehouse, and stops before any ERP call when a detail that
+ * moves stock lacks its goods, color, size or spec record. Then for each direction it counts qualifying
  * lines, builds the request from joined goods, color, size and spec rows, and posts a Save. If any
  * save reports errors, whichever document did save is deleted again; otherwise each saved document
  * is submitted and then audited.
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// The result starts out successful and only a missing option or an ERP error message turns
-        /// it off. One SQLHelper and one StringBuilder serve every query, so sb is cleared before
-        /// each new statement.
+        /// The result starts out successful and only a missing option, a detail without its matching
+        /// records or an ERP error message turns it off. One SQLHelper serves every query, and the
+        /// queries built in this method share one StringBuilder, so sb is cleared before each new
+        /// statement.
         /// </summary>
         public SynchResult Upload(SynchUpload synchRequest) {
             SynchResult result = new SynchResult();
@@ -68,9 +70,18 @@
             // SQL text below; a null id becomes an empty string.
             string stockAdjustIdSql = (stockAdjust.StockAdjustID ?? string.Empty).Replace("'", "''");
 
+            // Both directions are checked together before the first save, so an adjustment that
+            // could only be uploaded in part sends no document and leaves nothing to undo.
+            string unmatchedDescs = DescribeUnmatchedDetails(stockAdjustIdSql, sqlHelper);
+            if (!string.IsNullOrEmpty(unmatchedDescs)) {
+                result.IsSuccess = false;
+                result.errorDesc = "以下明细缺少基础资料,请补全后重新上传:" + Environment.NewLine + unmatchedDescs;
+                return result;
+            }
+
             // receiptNo and issueNo hold the numbers of saved documents for the later delete or
             // submit and audit step; errorDescs gathers every ERP error message from both saves,
-            // and whether it is empty alone decides the outcome.
+            // and whether it is empty alone decides between undoing the saves and submitting them.
             string receiptNo = string.Empty;
             string issueNo = string.Empty;
             StringBuilder errorDescs = new StringBuilder();
@@ -95,8 +106,8 @@
                 req.FDEPTID = new FNumberObj { FNumber = deptCode };
                 sb.Clear();
                 // Expands each positive goods line into its color, size and spec detail rows; the
-                // inner joins drop any detail whose color, size or spec has no matching record for
-                // that goods.
+                // inner joins would drop a detail with no matching goods, color, size or spec
+                // record, but any such detail that moves stock has already stopped the upload.
                 sb.AppendLine("SELECT A.GoodsId,G.GoodsNo,A.UnitPrice,G.Unit");
                 sb.AppendLine(",B.ColorId,GC.ColorCode");
                 sb.AppendLine(",B.SizeId,GS.Size");
@@ -195,6 +206,8 @@
                 req.F_ZXJ_TEXT = stockAdjust.StockAdjustID;
                 req.FDeptId = new FNumberObj { FNumber = deptCode };
                 sb.Clear();
+                // The same joins for the negative goods lines; here too a detail that moves stock
+                // but has no matching record has already stopped the upload.
                 sb.AppendLine("SELECT A.GoodsId,G.GoodsNo,A.UnitPrice,G.Unit");
                 sb.AppendLine(",B.ColorId,GC.ColorCode");
                 sb.AppendLine(",B.SizeId,GS.Size");
@@ -309,5 +322,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the details that the inner joins of the document queries would leave out, one
+        /// text line per detail with its goods, quantity and missing records. Goods lines and
+        /// details with zero quantity move no stock and are ignored. The result is an empty string
+        /// when nothing would be left out.
+        /// </summary>
+        private static string DescribeUnmatchedDetails(string stockAdjustIdSql, SQLHelper sqlHelper) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT A.GoodsId,G.GoodsNo,B.ColorId,B.SizeId,B.SpecId,B.Quantity");
+            sb.AppendLine(",CASE WHEN G.GoodsId IS NULL THEN 1 ELSE 0 END AS LacksGoods");
+            sb.AppendLine(",CASE WHEN GC.GoodsId IS NULL THEN 1 ELSE 0 END AS LacksColor");
+            sb.AppendLine(",CASE WHEN GS.GoodsId IS NULL THEN 1 ELSE 0 END AS LacksSize");
+            sb.AppendLine(",CASE WHEN GSP.GoodsId IS NULL THEN 1 ELSE 0 END AS LacksSpec");
+            sb.AppendLine("FROM dbo.ErpStockAdjustGoods A WITH(NOLOCK)");
+            sb.AppendLine("INNER JOIN dbo.ErpStockAdjustGoodsDetail B WITH(NOLOCK) ON B.StockAdjustGoodsID = A.StockAdjustGoodsID");
+            sb.AppendLine("LEFT JOIN dbo.ErpGoods G WITH(NOLOCK) ON G.GoodsId = A.GoodsId");
+            sb.AppendLine("LEFT JOIN dbo.ErpGoodsColor GC WITH(NOLOCK) ON GC.GoodsId = A.GoodsId AND GC.ColorId = B.ColorId");
+            sb.AppendLine("LEFT JOIN dbo.ErpGoodsSize GS WITH(NOLOCK) ON GS.GoodsId = A.GoodsId AND GS.SizeId = B.SizeId");
+            sb.AppendLine("LEFT JOIN dbo.ErpGoodsSpec GSP WITH(NOLOCK) ON GSP.GoodsId = A.GoodsId AND GSP.SpecId = B.SpecId");
+            sb.AppendLine("WHERE A.StockAdjustID = '" + stockAdjustIdSql + "' AND A.Quantity <> 0 AND B.Quantity <> 0");
+            sb.AppendLine("AND (G.GoodsId IS NULL OR GC.GoodsId IS NULL OR GS.GoodsId IS NULL OR GSP.GoodsId IS NULL)");
+            sb.AppendLine("ORDER BY A.GoodsId,B.ColorId,B.SizeId");
+            DataTable dt = sqlHelper.ExecuteDataTable(sb.ToString());
+
+            StringBuilder descs = new StringBuilder();
+            foreach (DataRow dr in dt.Rows) {
+                // Every missing record of a detail is named, so one pass is enough to complete it.
+                List<string> missing = new List<string>();
+                if (DataConverter.ToInt(dr["LacksGoods"]) != 0) {
+                    missing.Add("货品");
+                }
+                if (DataConverter.ToInt(dr["LacksColor"]) != 0) {
+                    missing.Add("颜色(ID:" + DataConverter.ToString(dr["ColorId"]) + ")");
+                }
+                if (DataConverter.ToInt(dr["LacksSize"]) != 0) {
+                    missing.Add("尺码(ID:" + DataConverter.ToString(dr["SizeId"]) + ")");
+                }
+                if (DataConverter.ToInt(dr["LacksSpec"]) != 0) {
+                    missing.Add("规格(ID:" + DataConverter.ToString(dr["SpecId"]) + ")");
+                }
+
+                // Without a goods record there is no goods number, so the id stands in for it.
+                string goodsNo = DataConverter.ToString(dr["GoodsNo"]);
+                if (string.IsNullOrEmpty(goodsNo)) {
+                    goodsNo = "(ID:" + DataConverter.ToLong(dr["GoodsId"], 0) + ")";
+                }
+                int quantity = DataConverter.ToInt(dr["Quantity"]);
+                descs.AppendLine("货品" + goodsNo + " 数量" + quantity + " 缺少" + string.Join("、", missing));
+            }
+            return descs.ToString();
+        }
+
     }
 }
